A direct message can only carry its text as a bare string. The socket messages already have a structured shape for message content, with a body and details, but nothing connects that shape to a direct message. A caller who wants to send one has to turn it into JSON text by hand before sending, and a receiver has to turn the text back into the structure, also by hand. Direct messages should be able to carry that structured content directly. A receiver should be able to read it back safely, and a plain-text message must not cause a crash.

Today DirectMessage has a `message` auto-property typed as string and a single constructor. That constructor takes the recipient's customer id, stores it in `id`, and sets `@event` to "broadcast". Alongside it sits JsonMessage, a plain class with a `Body` and a `Details` string property and nothing else. The file already imports Newtonsoft.Json, but no code in these classes calls it. The structured payload type and the message that would carry it are therefore next to each other but not linked. Each sender has to serialize a JsonMessage into `message`, and each reader has to deserialize it and handle the failure cases.

The gap is the conversion between a JsonMessage and the `message` string. The fix belongs in this file, because this file decides how payloads are shaped for the socket. If each caller did it, the JSON settings could differ from one call site to the next, and probably every reader would write its own try/catch around deserialization.

I want three capabilities. JsonMessage should be able to produce its own JSON text, and it should be able to parse text back into an instance without throwing. DirectMessage should be able to take a JsonMessage, either at construction or later, and hand one back. On JsonMessage I plan `ToJson`, which calls `JsonConvert.SerializeObject(this)`, and a static `TryParse(string, out JsonMessage)`. On DirectMessage I plan a second constructor `DirectMessage(int toCustomerId, JsonMessage payload)` that chains to the existing one, a `SetJsonMessage` method, and a `TryGetJsonMessage(out JsonMessage)` method.

One constraint shapes all of this. These classes are serialized whole and sent to the server, and with Newtonsoft every public field and public property becomes a JSON member. If I added a property to DirectMessage, such as a typed payload property, every direct message would gain an extra member on the wire, and that would change what the server receives. Methods are never serialized, and neither are static members on JsonMessage. So everything new is either a method or a constructor, and the serialized shape of both classes stays exactly as it is. For the same reason I do not rename or annotate `Body` and `Details`. JsonMessage stays serialized with its default member names, so anything that already reads those names keeps working.

I considered a second design that the code seems to invite: changing `message` from string to JsonMessage. That would break every caller that assigns a string today, and it would change the wire format from a JSON string to a nested object. Keeping `message` as a string and converting at the edges avoids both problems. A caller that sets `message` to plain text still works as before.

The failure cases live in `TryParse`. For null, empty or whitespace text it returns false without calling the deserializer at all. Plain text such as "hello" makes `DeserializeObject<JsonMessage>` throw a JsonReaderException. A JSON value that is not an object, such as "5" or "[1]", throws a JsonSerializationException. Both derive from JsonException, so a single catch of JsonException covers them. The literal "null" deserializes to a null reference without throwing, which is why the method returns `result != null` rather than true after the try block. The object "{}" yields a JsonMessage whose `Body` and `Details` are both null. I count that as a successful parse, because it is valid JSON of the right shape. I catch JsonException only, not Exception, so that a real programming error elsewhere is not silently swallowed.

On the DirectMessage side, `SetJsonMessage(null)` sets `message` to null instead of the text "null". That way, reading it back gives false and not an empty object. The new constructor chains with `: this(toCustomerId)`, so `id` and `@event = "broadcast"` are still set in one place and the base constructor still generates `sle`. The existing one-argument constructor is untouched, so current callers compile and behave the same.

Here is an example. Today, a caller who wants to send Body "hi" and Details "x" to customer 7 has to build the string themselves. With the new constructor, `new DirectMessage(7, new JsonMessage { Body = "hi", Details = "x" })` leaves `message` as {"Body":"hi","Details":"x"}, with `id` 7 and `@event` "broadcast". Calling `TryGetJsonMessage` on it returns true with those two values. If `message` was set to "hello" the old way, `TryGetJsonMessage` returns false and the out value is null. Today the same text passed straight to `JsonConvert.DeserializeObject<JsonMessage>` would throw.

Some comments need updating. The header comment describes what the file declares, so I add a sentence saying a DirectMessage can carry a JsonMessage inside its message text. I also add doc comments on JsonMessage and on `message`. These say the JSON form is produced with the library's default settings and that the conversion is optional.

A test should pin down several things. It should check the round trip for a populated JsonMessage through the new constructor. It should check that null payloads clear `message`, and that "hello", "5", "[1]", "null", "" and whitespace all give false with a null result. It should confirm that "{}" gives true with null fields. Finally, it should confirm that serializing a DirectMessage built either way yields the same set of JSON members as before, so the server sees nothing new.

@@ -1,7 +1,8 @@
 /*
  * Declares the payloads sent over the socket connection, shaped for JSON serialization, with
  * @event standing for a field named event. BaseSocketMessage stamps each instance with a fresh
- * GUID in sle and reads the token from AppSettings whenever it is accessed.
+ * GUID in sle and reads the token from AppSettings whenever it is accessed. A DirectMessage can
+ * also carry a JsonMessage, serialized as JSON text into its message field.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,14 +51,49 @@
         }
     }
 
+    /// <summary>
+    /// Structured message content. It travels inside DirectMessage.message as JSON text written
+    /// with the default Newtonsoft settings.
+    /// </summary>
     public class JsonMessage
     {
         public string Body { get; set; }
         public string Details { get; set; }
+
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Parses text as a JsonMessage. Returns false, with result null, when text is empty, is
+        /// not valid JSON, is not a JSON object, or is the JSON literal null.
+        /// </summary>
+        public static bool TryParse(string text, out JsonMessage result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                result = JsonConvert.DeserializeObject<JsonMessage>(text);
+            }
+            catch (JsonException)
+            {
+                result = null;
+            }
+            return result != null;
+        }
     }
 
     public class DirectMessage : BaseSocketMessage
     {
+        /// <summary>
+        /// Plain text, or the JSON text of a JsonMessage when set through SetJsonMessage or the
+        /// payload constructor.
+        /// </summary>
         public string message
         {
             get; set;
@@ -72,6 +108,28 @@
         {
             id = toCustomerId;
             @event = "broadcast";
+        }
+
+        public DirectMessage(int toCustomerId, JsonMessage payload) : this(toCustomerId)
+        {
+            SetJsonMessage(payload);
+        }
+
+        /// <summary>
+        /// Replaces message with the JSON text of payload, or clears it when payload is null.
+        /// </summary>
+        public void SetJsonMessage(JsonMessage payload)
+        {
+            message = payload == null ? null : payload.ToJson();
+        }
+
+        /// <summary>
+        /// Reads message back as a JsonMessage. Returns false, with payload null, when message is
+        /// empty or is plain text rather than a JSON object.
+        /// </summary>
+        public bool TryGetJsonMessage(out JsonMessage payload)
+        {
+            return JsonMessage.TryParse(message, out payload);
         }
     }
 
